The ECOIND tests say that events are found by a combined key, but they only try some parts of it. No look-up changes just the header id or country of a world event, or just the code of an Indian one. No test keeps two nearly identical touchlines in one store, sends a touchline twice, or looks at the slots beside a rewritten record. A store that mixed up such records would still pass. The tests should prove that every key part counts, and that an update or delete affects only its own record. All existing checks stay.

The stores under test are keyed, and their most damaging failure would be a quiet mix-up: a look-up that answers with another event's record, or an update that lands on the wrong one. The present checks reach part of that risk. For the world scrip store, the misses use code 99 with everything else right, and frequency Monthly where the event is Quarterly. Header id and country are never the only part that is wrong.

The world touchline test has the same gap. Its two misses ask for Weekly instead of Monthly, and for code 12 instead of 11, while header id 110 and country USA are correct in both. The Indian touchline test asks for CPI under code 21 and gets -1, but it never asks for WPI under another code. Each of these tests therefore leaves at least one key part that production code could ignore without any assertion noticing.

A concrete input shows the effect. If the scrip store compared only code, header id and frequency, a look-up for 12, 111, India, Quarterly would return the USA GDP record with result 0. The present lines never make that call, so they pass. With the new check the expected result is -1, so the same store fails on a line that names the ignored part.

Misses alone are not enough, though. A store holding a single touchline cannot show whether two close keys collide, because there is nothing to collide with. If a store built its internal key without the header id, adding the event with header id 211 would overwrite the event with header id 210, and a test that only ever stores one record could not see it. So I want several records that differ in exactly one key part to live in one store at the same time.

For the world touchlines I take a base event under 21, 210, USA, Monthly and give it four neighbours: code 22, header id 211, country India and frequency Weekly. Each carries its own actual value, from 10 for the base up to 50 for the Weekly one. If a look-up answers from the wrong record, the value shows it even though the return code is 0. The Indian key has two parts, so the base 31, WPI needs only two neighbours: CPI under code 31, and WPI under code 32.

With those records in place, update and delete can be checked properly. Sending the base event again with an actual of 15 must return 0 and read back as 15, while the neighbours still read 20, 30, 40 and 50. Deleting the base must make its own look-up return -1 and leave the neighbours as they were. I run the same neighbour check after the first store, after the update and after the delete, so it is worth one helper per store instead of three copies of the look-ups.

The update step is the one where I rely most on the method name. AddOrUpdateECONDayTouchlineInfo and its Indian counterpart promise an update, and the converted message differs from the first one only in its actual value. If the stores compare update times before they accept a message, two messages with equal times might be treated differently, and that still has to be checked when the tests first run. I would still want it pinned, because repeated messages for one event are probably the normal case on a live feed.

A delete should also refuse a key whose parts all exist but do not belong together. In the world store, code 22 and header id 211 are both in use, yet no record has the two at once, so deleting 22, 211, USA, Monthly must return -1. The Indian store gets the same treatment with code 32 and symbol CPI. These cases catch a store that checks each part on its own instead of the combination.

The refused Indian message in the world touchline test deserves a second look as well. Today the test asserts that adding it returns -1 and goes straight on to the delete. A store that kept the record and still reported -1 would pass. Asking for code 12 after the refusal must return -1, and code 11 must still return 32, so the refusal is shown to leave the store unchanged in both respects.

For the scrip master I extend the existing test and do not start another one. It already holds the loaded store and the file stream, and a second test that works on the same master file would depend on what ran before it. After the two new misses, the look-ups for codes 11 and 13 should return record numbers 1 and 3, which shows that the neighbours of GDP resolve to their own slots. The Quarterly symbol list must contain only GDP, and the quick watch for GDP must return code 12, next to the CPI answers that are checked today.

The rewrite of slot 2 is the other place where a neighbour can be damaged. The present checks read slot 2 back and find its new name, symbol and update time of 900. They do not read slots 1 and 3, so a write at a slightly wrong offset could spoil an adjacent record without a failure. Reading both slots and expecting CPI with 500 and WPI with 800 closes that hole.

I build the touchline neighbours by copying the wire struct and then assigning fields. Text fields get a fresh array from Bytes instead of a change inside the shared array, because a struct copy still points to the same arrays as its source. Writing "India" into the copied array in place would rename the base event's country too. The add helpers convert each message into a new class object, so an object that a store might keep by reference is never reused for a later message.

I considered a parameterised theory with one row per key part. It suits the single misses, but the collision checks need all records in the store together and a fixed order of add, update and delete, so a plain fact reads better. I also considered only adding the missing misses to the existing tests. That would be shorter, but it would leave overwriting, repeated adds and partial deletes unproven, and these are the cases in which data is actually lost.

The new facts use codes 21 and 22 for world events and 31 and 32 for Indian ones, which no other touchline test stores in the same kind of store. Even if a store kept its records beyond one instance, the tests would not disturb each other. No existing assertion is weakened or removed, and production code stays untouched. Only the opening comment needs an extra sentence, so that it still describes what the class covers.

@@ -5,6 +5,8 @@
  * the scrip store, queries it by code, country, frequency and name, then pushes a changed event
  * back into its slot. Other tests cover missing files, partial-record size checks and the refusal
  * of code 0, and take zeroed wire touchlines through conversion, add, keyed look-up and delete.
+ * Touchlines that differ in a single key part are also kept side by side in one store, to show
+ * that an update or a delete reaches its own record only.
  * The store calls asserted here report 0 on success and -1 when nothing matches or the input is
  * refused.
  */
@@ -68,6 +70,84 @@
             obj.m_objTickerPlantECONDayScripDetail.m_btUniqueSymbol = Bytes(f_strCountry + f_strName, 51);
             obj.m_objTickerPlantECONDayScripDetail.m_nLastUpdateTime = f_nLastUpdateTime;
             return obj;
+        }
+
+        /// <summary>
+        /// The wire message of a world event under the key 21, 210, USA, Monthly with an actual of
+        /// 10. Copies with one key part changed serve as its neighbours.
+        /// </summary>
+        private static tagInfoFeedECONDayTouchline WorldWire()
+        {
+            tagInfoFeedECONDayTouchline st = Blank<tagInfoFeedECONDayTouchline>();
+            st.InfoFeedMsgHeader.SegmentId = 38;
+            st.InfoFeedMsgHeader.InstrumentType = 2;
+            st.InfoFeedMsgHeader.MsgCode = 35;
+            st.FTCode = 21;
+            st.EventHeaderId = 210;
+            st.EventCountryName = Bytes("USA", 51);
+            st.EventFrequencyName = Bytes("Monthly", 51);
+            st.EventActual = 10;
+            st.PriceMultiplier = 10;
+            return st;
+        }
+
+        /// <summary>
+        /// Converts the wire message into a new class object and expects the store to accept it.
+        /// </summary>
+        private static void StoreWorldTouchline(CECOINDTouchlineInfo objStore, tagInfoFeedECONDayTouchline st)
+        {
+            CTickerPlantECONDayTouchline objIn = new CTickerPlantECONDayTouchline();
+            objStore.ConvertStructToClassInfo(st, objIn);
+            Assert.Equal(0, objStore.AddOrUpdateECONDayTouchlineInfo(objIn));
+        }
+
+        /// <summary>
+        /// Expects the four neighbours of the WorldWire event, each with its own actual.
+        /// </summary>
+        private static void AssertWorldNeighbours(CECOINDTouchlineInfo objStore)
+        {
+            CTickerPlantECONDayTouchline objOut = new CTickerPlantECONDayTouchline();
+            Assert.Equal(0, objStore.GetECOINDWorldTouchlineRecord(22, 210, Bytes("USA", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(20, objOut.m_nEventActual);
+            Assert.Equal(0, objStore.GetECOINDWorldTouchlineRecord(21, 211, Bytes("USA", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(30, objOut.m_nEventActual);
+            Assert.Equal(0, objStore.GetECOINDWorldTouchlineRecord(21, 210, Bytes("India", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(40, objOut.m_nEventActual);
+            Assert.Equal(0, objStore.GetECOINDWorldTouchlineRecord(21, 210, Bytes("USA", 51), Bytes("Weekly", 51), objOut));
+            Assert.Equal(50, objOut.m_nEventActual);
+        }
+
+        /// <summary>
+        /// The wire message of an Indian event under the key 31, WPI with an actual of 10.
+        /// </summary>
+        private static tagInfoFeedECONDayIndiaTouchline IndianWire()
+        {
+            tagInfoFeedECONDayIndiaTouchline st = Blank<tagInfoFeedECONDayIndiaTouchline>();
+            st.InfoFeedMsgHeader.SegmentId = 38;
+            st.InfoFeedMsgHeader.InstrumentType = 1;
+            st.FTCode = 31;
+            st.Symbol = Bytes("WPI", 33);
+            st.IndicatorActual = 10;
+            return st;
+        }
+
+        private static void StoreIndianTouchline(CECOINDIndianTouchlineInfo objStore, tagInfoFeedECONDayIndiaTouchline st)
+        {
+            CTickerPlantECONDayIndianTouchline objIn = new CTickerPlantECONDayIndianTouchline();
+            objStore.ConvertStructToClassInfo(st, objIn);
+            Assert.Equal(0, objStore.AddOrUpdateECOINDIndianTouchlineInfo(objIn));
+        }
+
+        /// <summary>
+        /// Expects the two neighbours of the IndianWire event, each with its own actual.
+        /// </summary>
+        private static void AssertIndianNeighbours(CECOINDIndianTouchlineInfo objStore)
+        {
+            CTickerPlantECONDayIndianTouchline objOut = new CTickerPlantECONDayIndianTouchline();
+            Assert.Equal(0, objStore.GetECOINDIndianTouchlineInfo(31, Bytes("CPI", 33), objOut));
+            Assert.Equal(20, objOut.m_nIndicatorActual);
+            Assert.Equal(0, objStore.GetECOINDIndianTouchlineInfo(32, Bytes("WPI", 33), objOut));
+            Assert.Equal(30, objOut.m_nIndicatorActual);
         }
 
         private static string MasterFolder()
@@ -119,6 +199,14 @@
             Assert.Equal(2, objOut.m_objTickerPlantECONDayScripDetail.m_nRecordNo);
             Assert.Equal(-1, objStore.GetECOINDWorldScripInfo(99, 111, Bytes("USA", 51), Bytes("Quarterly", 51), new CTickerPlantECONDayScripInfo()));
             Assert.Equal(-1, objStore.GetECOINDWorldScripInfo(12, 111, Bytes("USA", 51), Bytes("Monthly", 51), new CTickerPlantECONDayScripInfo()));
+            // So does changing only the header id (112) or only the country (India).
+            Assert.Equal(-1, objStore.GetECOINDWorldScripInfo(12, 112, Bytes("USA", 51), Bytes("Quarterly", 51), new CTickerPlantECONDayScripInfo()));
+            Assert.Equal(-1, objStore.GetECOINDWorldScripInfo(12, 111, Bytes("India", 51), Bytes("Quarterly", 51), new CTickerPlantECONDayScripInfo()));
+            // The events on either side of GDP come back from their own slots.
+            Assert.Equal(0, objStore.GetECOINDWorldScripInfo(11, 110, Bytes("USA", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(1, objOut.m_objTickerPlantECONDayScripDetail.m_nRecordNo);
+            Assert.Equal(0, objStore.GetECOINDWorldScripInfo(13, 112, Bytes("India", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(3, objOut.m_objTickerPlantECONDayScripDetail.m_nRecordNo);
 
             // The symbol lists leave India out.
             ArrayList objCountries = new ArrayList();
@@ -132,12 +220,18 @@
             ArrayList objSymbols = new ArrayList();
             objStore.GetEconDataSymbolList("USA", "Monthly", ref objSymbols);
             Assert.Equal(new object[] { "CPI" }, objSymbols.ToArray());
+            ArrayList objQuarterlySymbols = new ArrayList();
+            objStore.GetEconDataSymbolList("USA", "Quarterly", ref objQuarterlySymbols);
+            Assert.Equal(new object[] { "GDP" }, objQuarterlySymbols.ToArray());
 
             // The ref argument starts null, so the later call that finds no Weekly CPI can be
             // shown to leave it null.
             CTickerPlantECONDayScripInfo objQuick = null;
             Assert.Equal(0, objStore.GetECOINDWorldQuickWatch("CPI", "WORLD", "USA", "Monthly", ref objQuick));
             Assert.Equal(11, objQuick.m_objTickerPlantECONDayScripDetail.m_nFTCode);
+            objQuick = null;
+            Assert.Equal(0, objStore.GetECOINDWorldQuickWatch("GDP", "WORLD", "USA", "Quarterly", ref objQuick));
+            Assert.Equal(12, objQuick.m_objTickerPlantECONDayScripDetail.m_nFTCode);
             objQuick = null;
             objStore.GetECOINDWorldQuickWatch("CPI", "WORLD", "USA", "Weekly", ref objQuick);
             Assert.Null(objQuick);
@@ -159,6 +253,15 @@
             // The unique symbol is rebuilt from the new name: USA plus "GDP Advance".
             Assert.Equal("USAGDP Advance", CCommonFunctions.RemoveTrailingNullChar(objSlot.m_objTickerPlantECONDayScripDetail.m_btUniqueSymbol));
             Assert.Equal(900, objSlot.m_objTickerPlantECONDayScripDetail.m_nLastUpdateTime);
+            // Slots 1 and 3 still hold the events first written to them.
+            CTickerPlantECONDayScripInfo objFirst = new CTickerPlantECONDayScripInfo();
+            objFile.GetStructureFromFileStream(1, ref objFirst);
+            Assert.Equal("CPI", CCommonFunctions.RemoveTrailingNullChar(objFirst.m_objTickerPlantECONDayScripDetail.m_btEventName));
+            Assert.Equal(500, objFirst.m_objTickerPlantECONDayScripDetail.m_nLastUpdateTime);
+            CTickerPlantECONDayScripInfo objThird = new CTickerPlantECONDayScripInfo();
+            objFile.GetStructureFromFileStream(3, ref objThird);
+            Assert.Equal("WPI", CCommonFunctions.RemoveTrailingNullChar(objThird.m_objTickerPlantECONDayScripDetail.m_btEventName));
+            Assert.Equal(800, objThird.m_objTickerPlantECONDayScripDetail.m_nLastUpdateTime);
         }
 
         [Fact]
@@ -243,17 +346,69 @@
             Assert.Equal("BLS", CCommonFunctions.RemoveTrailingNullChar(objOut.m_objTickerPlantRestEconDay.m_btSource));
             Assert.Equal(-1, objStore.GetECOINDWorldTouchlineRecord(11, 110, Bytes("USA", 51), Bytes("Weekly", 51), new CTickerPlantECONDayTouchline()));
             Assert.Equal(-1, objStore.GetECOINDWorldTouchlineRecord(12, 110, Bytes("USA", 51), Bytes("Monthly", 51), new CTickerPlantECONDayTouchline()));
+            // A different header id or country alone is a miss too.
+            Assert.Equal(-1, objStore.GetECOINDWorldTouchlineRecord(11, 111, Bytes("USA", 51), Bytes("Monthly", 51), new CTickerPlantECONDayTouchline()));
+            Assert.Equal(-1, objStore.GetECOINDWorldTouchlineRecord(11, 110, Bytes("India", 51), Bytes("Monthly", 51), new CTickerPlantECONDayTouchline()));
 
             // An Indian (instrument type 1) event is not stored here.
             objIn.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
             objIn.m_nFTCode = 12;
             Assert.Equal(-1, objStore.AddOrUpdateECONDayTouchlineInfo(objIn));
+            // The refusal leaves no record under code 12 and the one under code 11 as it was.
+            Assert.Equal(-1, objStore.GetECOINDWorldTouchlineRecord(12, 110, Bytes("USA", 51), Bytes("Monthly", 51), new CTickerPlantECONDayTouchline()));
+            Assert.Equal(0, objStore.GetECOINDWorldTouchlineRecord(11, 110, Bytes("USA", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(32, objOut.m_nEventActual);
 
             // Delete removes the record once; after that, both the look-up and a second delete
             // give -1.
             Assert.Equal(0, objStore.DeleteECOINDWorldTouchlineRecord(11, 110, Bytes("USA", 51), Bytes("Monthly", 51)));
             Assert.Equal(-1, objStore.GetECOINDWorldTouchlineRecord(11, 110, Bytes("USA", 51), Bytes("Monthly", 51), new CTickerPlantECONDayTouchline()));
             Assert.Equal(-1, objStore.DeleteECOINDWorldTouchlineRecord(11, 110, Bytes("USA", 51), Bytes("Monthly", 51)));
+        }
+
+        [Fact]
+        public void WorldTouchlinesDifferingInOneKeyPartAreStoredUpdatedAndDeletedSeparately()
+        {
+            // Each neighbour differs from the base event in one key part. The actuals differ too,
+            // so a record returned for the wrong key shows by its value. Text fields get a new
+            // array, because a struct copy shares its arrays with the source.
+            tagInfoFeedECONDayTouchline stBase = WorldWire();
+            tagInfoFeedECONDayTouchline stCode = stBase;
+            stCode.FTCode = 22;
+            stCode.EventActual = 20;
+            tagInfoFeedECONDayTouchline stHeader = stBase;
+            stHeader.EventHeaderId = 211;
+            stHeader.EventActual = 30;
+            tagInfoFeedECONDayTouchline stCountry = stBase;
+            stCountry.EventCountryName = Bytes("India", 51);
+            stCountry.EventActual = 40;
+            tagInfoFeedECONDayTouchline stFrequency = stBase;
+            stFrequency.EventFrequencyName = Bytes("Weekly", 51);
+            stFrequency.EventActual = 50;
+
+            CECOINDTouchlineInfo objStore = new CECOINDTouchlineInfo();
+            StoreWorldTouchline(objStore, stBase);
+            StoreWorldTouchline(objStore, stCode);
+            StoreWorldTouchline(objStore, stHeader);
+            StoreWorldTouchline(objStore, stCountry);
+            StoreWorldTouchline(objStore, stFrequency);
+            CTickerPlantECONDayTouchline objOut = new CTickerPlantECONDayTouchline();
+            Assert.Equal(0, objStore.GetECOINDWorldTouchlineRecord(21, 210, Bytes("USA", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(10, objOut.m_nEventActual);
+            AssertWorldNeighbours(objStore);
+
+            // The same key sent again replaces the base record and no other.
+            stBase.EventActual = 15;
+            StoreWorldTouchline(objStore, stBase);
+            Assert.Equal(0, objStore.GetECOINDWorldTouchlineRecord(21, 210, Bytes("USA", 51), Bytes("Monthly", 51), objOut));
+            Assert.Equal(15, objOut.m_nEventActual);
+            AssertWorldNeighbours(objStore);
+
+            // Code 22 and header id 211 are both in use, but no record has the two together.
+            Assert.Equal(-1, objStore.DeleteECOINDWorldTouchlineRecord(22, 211, Bytes("USA", 51), Bytes("Monthly", 51)));
+            Assert.Equal(0, objStore.DeleteECOINDWorldTouchlineRecord(21, 210, Bytes("USA", 51), Bytes("Monthly", 51)));
+            Assert.Equal(-1, objStore.GetECOINDWorldTouchlineRecord(21, 210, Bytes("USA", 51), Bytes("Monthly", 51), new CTickerPlantECONDayTouchline()));
+            AssertWorldNeighbours(objStore);
         }
 
         [Fact]
@@ -285,11 +440,48 @@
             Assert.Equal("Monthly", CCommonFunctions.RemoveTrailingNullChar(objOut.m_btIndicatorFrequencyName));
             // A different symbol under the same code, CPI, is not found.
             Assert.Equal(-1, objStore.GetECOINDIndianTouchlineInfo(21, Bytes("CPI", 33), new CTickerPlantECONDayIndianTouchline()));
+            // Nor is the same symbol under a different code.
+            Assert.Equal(-1, objStore.GetECOINDIndianTouchlineInfo(22, Bytes("WPI", 33), new CTickerPlantECONDayIndianTouchline()));
 
             // Delete succeeds once; the record is then gone, and a repeat delete gives -1.
             Assert.Equal(0, objStore.DeleteECOINDIndianTouchlineInfo(21, Bytes("WPI", 33)));
             Assert.Equal(-1, objStore.GetECOINDIndianTouchlineInfo(21, Bytes("WPI", 33), new CTickerPlantECONDayIndianTouchline()));
             Assert.Equal(-1, objStore.DeleteECOINDIndianTouchlineInfo(21, Bytes("WPI", 33)));
         }
+
+        [Fact]
+        public void IndianTouchlinesSharingACodeOrASymbolAreStoredUpdatedAndDeletedSeparately()
+        {
+            // One neighbour shares the code of the base event, the other its symbol.
+            tagInfoFeedECONDayIndiaTouchline stBase = IndianWire();
+            tagInfoFeedECONDayIndiaTouchline stSymbol = stBase;
+            stSymbol.Symbol = Bytes("CPI", 33);
+            stSymbol.IndicatorActual = 20;
+            tagInfoFeedECONDayIndiaTouchline stCode = stBase;
+            stCode.FTCode = 32;
+            stCode.IndicatorActual = 30;
+
+            CECOINDIndianTouchlineInfo objStore = new CECOINDIndianTouchlineInfo();
+            StoreIndianTouchline(objStore, stBase);
+            StoreIndianTouchline(objStore, stSymbol);
+            StoreIndianTouchline(objStore, stCode);
+            CTickerPlantECONDayIndianTouchline objOut = new CTickerPlantECONDayIndianTouchline();
+            Assert.Equal(0, objStore.GetECOINDIndianTouchlineInfo(31, Bytes("WPI", 33), objOut));
+            Assert.Equal(10, objOut.m_nIndicatorActual);
+            AssertIndianNeighbours(objStore);
+
+            // The same key sent again replaces the base record and no other.
+            stBase.IndicatorActual = 15;
+            StoreIndianTouchline(objStore, stBase);
+            Assert.Equal(0, objStore.GetECOINDIndianTouchlineInfo(31, Bytes("WPI", 33), objOut));
+            Assert.Equal(15, objOut.m_nIndicatorActual);
+            AssertIndianNeighbours(objStore);
+
+            // Code 32 and CPI are both in use, but no record has the two together.
+            Assert.Equal(-1, objStore.DeleteECOINDIndianTouchlineInfo(32, Bytes("CPI", 33)));
+            Assert.Equal(0, objStore.DeleteECOINDIndianTouchlineInfo(31, Bytes("WPI", 33)));
+            Assert.Equal(-1, objStore.GetECOINDIndianTouchlineInfo(31, Bytes("WPI", 33), new CTickerPlantECONDayIndianTouchline()));
+            AssertIndianNeighbours(objStore);
+        }
     }
 }
